An open overlay panel can only be dismissed with the mouse: the component hides itself solely when the backdrop behind the panel is clicked. Someone working from the keyboard has no way to close it, which is awkward for menus and other small popups. Callers should be able to opt in to having Escape close the open panel, with the same outcome as a backdrop click, including the report to the parent. With the option on, the key should work straight after opening, so focus has to move into the panel. Panels that do not opt in must behave as they do today.

The panel has exactly one way to close itself. The backdrop div carries an onclick bound to _OnModalClicked, and that method sets Visibility to false and then invokes VisibilityChanged with the new value. No element in the render method listens for a key, so a user who never touches the mouse is left with an open panel unless the parent happens to supply its own way out. For a popup anchored to a legend, Escape is the key people reach for.

The outcome I want on Escape is precisely what the backdrop click already produces: hide locally first, then tell the parent. The comment in _OnModalClicked explains why the order matters, since the local assignment lets the panel disappear even when nobody binds VisibilityChanged. I do not want two copies of that sequence, so the body moves into a private _Hide, and both the click handler and the new key handler call it. The comment speaks only of a click, so it has to speak of the event in general.

The behaviour is opt-in through a CloseOnEscape parameter that defaults to false. TicketCard and TopbarMenu both open this component, and neither should suddenly have focus moved or keys handled because the component learned something new. I considered giving the existing Modal parameter this meaning, but a caller may already pass it, and its name says nothing about the keyboard. A separate parameter is clearer and cannot surprise anyone.

The key listener belongs on the outer div, not on the panel div. Keyboard events bubble, so a listener on the outer element hears Escape both from inside the panel and from the legend, for instance when the user has moved focus back to the control that opened it. I attach it only while CloseOnEscape and Visibility are both true. Every handled key event costs a dispatch and a re-render, and on a server-hosted app a round trip as well, so a closed panel whose legend holds a text box should not pay for it.

A listener alone is not enough, because a keydown only reaches the component when focus is somewhere inside it. If the legend is a plain div or an icon, clicking it leaves focus on the body and Escape goes nowhere. So the panel has to take focus when it opens. A div cannot normally be focused, hence a tabindex of -1, which allows focus from code without adding a stop to the tab order. When the option is off, the attribute value is null and Blazor leaves the attribute out.

Focus can only be set once the element exists in the browser, which makes OnAfterRenderAsync the place for it. It must happen on the transition from hidden to visible and not on every render, otherwise a re-render while someone types in a field inside the panel would pull focus away from that field. I therefore remember the visibility seen after the last render in _WasVisible and compare. Because a local hide also leads to a render, the flag falls back to false after Escape or a backdrop click, and a later reopening counts as a fresh opening. That holds even for a parent that passes true again without ever having bound the callback.

I capture the element reference unconditionally, even though it is only used with the option on. That keeps the structure of the panel div the same if a parent toggles CloseOnEscape while the panel is open. For panels without the option, the only trace is the internal marker attribute Blazor writes for a captured element. Turning the option on while the panel is already open enables the key but does not move focus, which I think is right, since nothing has just opened.

The literal sequence numbers need attention. Blazor uses them to match old and new frames, and they should increase in source order. The key handler sits between the outer style attribute and the legend div, so everything after it shifts: the legend div goes from 4 to 5 and the backdrop div from 11 to 14. Appending the new frames with 14 and up in the middle of the method would compile, but it would give the renderer a misleading order to compare.

Take a panel with Visibility true and a key event whose Key is "Escape". Today nothing handles it, Visibility stays true and VisibilityChanged is not invoked. With CloseOnEscape true, _OnKeyDown calls _Hide, Visibility becomes false and the parent receives false once. With Key "a" the same handler does nothing and the panel stays open. With CloseOnEscape left at false, Escape is ignored exactly as now. The handler also checks Visibility, so a second Escape that was already on its way does not report false twice.

Two limits are worth accepting. If one panel with the option sits inside the overlay of another that also has it, the event bubbles and a single Escape closes both; stopping propagation would hide every other key from surrounding handlers, which is worse. Also, focus is not returned to the legend after closing, because the component does not know which element inside that fragment should receive it. A parent that cares can do so from VisibilityChanged.

A component test should pin down that Escape hides the panel and reports false exactly once, that another key does neither, and that without the option no key handler or tabindex is rendered. It should also check that focus is requested once per opening, including a reopening after Escape, and not on a re-render of a panel that is already open. The backdrop click deserves a check too, since it now goes through the shared method.

@@ -2,11 +2,14 @@
  * Shows the Legend content and, while Visibility is true, an absolutely placed Overlay panel under
  * it together with a transparent full-screen backdrop. The backdrop sits at z-index 4 under the
  * panel's 5. A click anywhere outside the panel therefore lands on the backdrop, which hides the
- * panel and reports false through VisibilityChanged for two-way binding.
+ * panel and reports false through VisibilityChanged for two-way binding. With CloseOnEscape set,
+ * the panel takes the focus when it opens, and Escape pressed inside the component hides it in the
+ * same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Modules.Ticket.Blazor.Components;
 public class OverlayPanel : ComponentBase
@@ -30,6 +33,13 @@
 
 	[Parameter]
 	public bool Modal { get; set; }
+
+	/// <summary>
+	/// Lets Escape hide the open panel like a click on the backdrop does. The panel then takes the
+	/// focus when it opens, so that the key reaches this component. Off by default.
+	/// </summary>
+	[Parameter]
+	public bool CloseOnEscape { get; set; }
 
 	[Parameter]
 	public RenderFragment Overlay { get; set; }
@@ -56,7 +66,20 @@
 	public EventCallback<bool> VisibilityChanged { get; set; }
 	void _OnModalClicked()
 	{
-		// Set locally first so the re-render after the click hides the panel even when the parent
+		_Hide();
+	}
+
+	void _OnKeyDown(KeyboardEventArgs args)
+	{
+		if (args.Key == "Escape" && Visibility)
+		{
+			_Hide();
+		}
+	}
+
+	void _Hide()
+	{
+		// Set locally first so the re-render after the event hides the panel even when the parent
 		// does not bind VisibilityChanged; the callback itself is not awaited.
 		Visibility = false;
 		VisibilityChanged.InvokeAsync(Visibility);
@@ -69,27 +92,51 @@
 	/// </summary>
 	bool ShowModal { get; set; } = true;
 
+	ElementReference _OverlayElement;
+
+	/// <summary>
+	/// Visibility as of the last completed render, used to notice that the panel has just opened.
+	/// </summary>
+	bool _WasVisible { get; set; }
+
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		// Focus only on opening; doing it on every render would pull the focus out of the content.
+		bool opened = Visibility && !_WasVisible;
+		_WasVisible = Visibility;
+		if (opened && CloseOnEscape)
+		{
+			await _OverlayElement.FocusAsync();
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.AddMarkupContent(0, "<style>\r\n    .legend {\r\n        position: relative;\r\n        display: flex;\r\n        justify-content: center;\r\n    }\r\n    \r\n    .overlay {\r\n        margin-top: 2px;\r\n        position: absolute;\r\n        background-color: #fff;\r\n        border-radius: 4px;\r\n        box-shadow: rgba(0, 0, 0, 0.24) 0px 3px 8px;\r\n        border: 1px solid #dedede;\r\n        width: max-content;\r\n        z-index: 5;\r\n    }\r\n\r\n    .overlay-backdrop {\r\n        width: 100%;\r\n        height: 100vh;\r\n        position: fixed;\r\n        top: 0;\r\n        left: 0;\r\n        background-color: rgba(0,0,0,0);\r\n        z-index: 4;\r\n    }\r\n</style>\r\n\r\n\r\n");
 		__builder.OpenElement(1, "div");
 		__builder.AddAttribute(2, "class", "overlayPanel " + StyleClass);
 		__builder.AddAttribute(3, "style", Style);
-		__builder.OpenElement(4, "div");
-		__builder.AddAttribute(5, "class", "legend");
-		__builder.AddContent(6, Legend);
+		if (CloseOnEscape && Visibility)
+		{
+			__builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, _OnKeyDown));
+		}
+		__builder.OpenElement(5, "div");
+		__builder.AddAttribute(6, "class", "legend");
+		__builder.AddContent(7, Legend);
 		if (Visibility)
 		{
-			__builder.OpenElement(7, "div");
-			__builder.AddAttribute(8, "style", OverlayStyle);
-			__builder.AddAttribute(9, "class", OverlayStyleClass + " overlay");
-			__builder.AddContent(10, Overlay);
+			__builder.OpenElement(8, "div");
+			__builder.AddAttribute(9, "style", OverlayStyle);
+			__builder.AddAttribute(10, "class", OverlayStyleClass + " overlay");
+			__builder.AddAttribute(11, "tabindex", CloseOnEscape ? "-1" : null);
+			__builder.AddElementReferenceCapture(12, element => _OverlayElement = element);
+			__builder.AddContent(13, Overlay);
 			__builder.CloseElement();
 			if (ShowModal)
 			{
-				__builder.OpenElement(11, "div");
-				__builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _OnModalClicked));
-				__builder.AddAttribute(13, "class", "overlay-backdrop");
+				__builder.OpenElement(14, "div");
+				__builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _OnModalClicked));
+				__builder.AddAttribute(16, "class", "overlay-backdrop");
 				__builder.CloseElement();
 			}
 
